Assigning a new key gesture to a control that already has one can lose the old shortcut: if the new one cannot be added, the control ends up with none. A failed assignment should leave the control's existing shortcut in place and still report the original error.

The indexer's setter calls Remove(toolId) first and only then builds the new ShortCut and adds it to _shortCuts. If the constructor or Add throws, the old shortcut is already gone. The caller gets an exception, which suggests nothing was done, yet the control has lost its key. The dictionary writes straight to the wrapped collection, and the ShortCuts property that hands it out wraps the active toolbar set's own shortcuts on each call, so the loss lands in live settings rather than in a copy.

Adding first and removing afterwards looks simpler, but then two shortcuts for one id would coexist for a moment, which the comment on removing first is there to avoid. GetShortCut might also return either of them. I keep the order and make it recoverable. The new ShortCut is built before anything is removed, so a failing constructor touches nothing. The old one is remembered, and if Add throws it goes back in before the same exception is rethrown with a bare throw.

Add can also fail after the item is already in, probably when a change listener throws. Putting the old shortcut back then would leave two for one id, so I restore only when GetShortCut finds none for the control. The restored shortcut goes through Add, so it may land at a different position, and listeners probably get a further notification; both seem acceptable next to losing it. If that second Add fails too, its exception replaces the first one.

Take "Save" holding Ctrl+S, assigned Ctrl+Shift+S, with Add refusing the new item. Today the exception escapes and this["Save"] then gives null; with the change the same exception escapes and this["Save"] still gives Ctrl+S. Assigning null to "Save" clears it in both cases. Tests should pin down the refused Add, a control that had no shortcut before, and an Add that throws after inserting, where only the new shortcut should remain. The header comment describes the replacement, so it has to mention the restore as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a toolbar set's ShortCutCollection as pairs of control id and key gesture without
  * copying it, so reads and writes go straight to the wrapped collection. The indexer replaces a
- * control's shortcut by removing the one found for that id and then adding a new ShortCut. Change
+ * control's shortcut by removing the one found for that id and then adding a new ShortCut; if the
+ * new one cannot be added, the removed one is put back and the exception is passed on. Change
  * notification is hooked onto the wrapped collection only while this dictionary has subscribers.
  */
 using System.Collections;
@@ -42,12 +43,26 @@
             }
             set
             {
+                // Built before the removal, so a failure here leaves the collection untouched.
+                var newShortCut = value != null ? new ShortCut(value, toolId) : null;
+                var oldShortCut = _shortCuts.GetShortCut(toolId);
                 // Removing first lets the new gesture replace the old one rather than sit beside
                 // it. Assigning null only clears the shortcut: this["Save"] = null removes Save's
                 // shortcut and adds nothing.
                 Remove(toolId);
-                if (value != null)
-                    _shortCuts.Add(new ShortCut(value, toolId));
+                if (newShortCut == null)
+                    return;
+                try
+                {
+                    _shortCuts.Add(newShortCut);
+                }
+                catch
+                {
+                    // Add may have thrown after inserting; restore only if the control has none.
+                    if (oldShortCut != null && _shortCuts.GetShortCut(toolId) == null)
+                        _shortCuts.Add(oldShortCut);
+                    throw;
+                }
             }
         }
 
